The per-item costing lookups are poor at admitting failure. When the price query fails, GetPrice returns 0.0, the same value it gives for missing input, so a database problem can end up as an item cost of zero. The overhead lookup rethrows the bare message, and the costing-default revision lookup adds only a general prefix, so neither says which item was involved.

A failed price query should reach the caller as an error. Failures in all three lookups should name the item, plus the price list or overhead field where one applies, and keep the original cause. Successful results and the defaults for empty input must stay the same.

The most serious weakness is in GetPrice. Its catch has no exception variable and returns 0.0, and the guard at the top also returns 0.0 when the item code or price list is empty. The comment there already admits that callers cannot tell the two apart. A zero price is a plausible number, so nothing downstream has reason to doubt it.

That matters because of what callers do with the result. The item costing code assigns the return value of GetPrice straight to U_ItemCost, both in roll-up and in the costing details. A dropped connection or a broken query therefore becomes a cost of zero on the costing, and it probably feeds further totals from there. An exception prevents that assignment from happening at all.

The other two item lookups do throw, but they say little. GetItemGroupCostingData wraps the cause in a new Exception carrying exactly the same message, which adds nothing. It also opens the recordset outside its try block, so a failure of the query itself skips even that wrapping. The revision lookup puts "Item revisions retrieving failure: " in front of the cause but omits the item. When many items are processed in one go, that leaves the user guessing which one to look at.

I want one shape for all three: the subject, then the context, then the original message, with the original exception kept as the inner one. A small private helper, CreateLookupException, builds it. I use the wording the revision lookup already has, so its messages still begin with the same prefix and only gain the item after it. The type stays plain Exception, because that is what both throwing lookups already use when they wrap something, and a dedicated type would have no consumer yet.

For GetPrice I consider keeping the zero and offering a second method that reports the failure. The existing callers would then go on storing zeros until each of them was changed, and the misleading behaviour would remain the default. Making GetPrice itself throw fixes every caller at once without touching its signature. The cost is that callers now see an exception where they used to get a number, which is precisely the difference being asked for.

Take item "A100" with price list "PP", and suppose the query throws with the message "connection lost". Under the present lines the list is remapped to "-1", the catch swallows the exception and the caller receives 0.0. Under the new lines the caller receives an exception reading "Item price retrieving failure: item A100, price list PP: connection lost", with the original exception inside it.

The "PP" in that message needs a little care. GetPrice overwrites its own priceListId parameter during the remap, so by the time the catch runs the value is "-1", which means little to the person who chose the list. I keep the requested value in a local before the remap and report that one. The query still receives the remapped id, and an ordinary id reads the same in both places.

In the overhead lookup, four figures are read one after another and each is cast to double. If one of them has an unsuitable value, knowing the item is only half the answer. I therefore hold the name of the field being read in a local, set it just before each read and use that same local as the index, so the reported name cannot drift from the field actually read. The cast expressions themselves stay as they are, so what converts today still converts and what fails today still fails.

As an example, let U_FixOvhdPrc hold text for "A100". Today the caller gets only the runtime's conversion message, with neither item nor field. Afterwards the message starts with "Item overheads retrieving failure: item A100, field U_FixOvhdPrc: " and ends with that same conversion message. If the query itself fails, the local is still null and the text names just the item, which is honest because no field has been touched yet.

I clear the local again once the fourth figure is read. Otherwise a failure while constructing the result or disposing the recordset would be blamed on U_VarOvhdPrct, which would be worse than naming no field. To bring the query under the same handling I also swap the nesting, so that the try surrounds the using. The recordset is still disposed on every path, and the empty-recordset branch still returns a default-constructed ItemGroupCostingData.

One thing still has to be checked: how GetPriceListPriceInLocalCurrency behaves when an item simply has no price in the chosen list. If it returns zero, nothing changes for such items. If it throws, that case has been hidden behind the same catch and would now surface as an error. I would confirm this before release, since a missing price is a normal business situation while a failed query is not. It is also worth checking that the code around roll-up copes sensibly with an exception from a single item.

The comments have to follow the behaviour. The remark that query failures are swallowed becomes false and goes away, and the file header gains a sentence on how item lookups fail. GetPrice and GetItemGroupCostingData get short summaries with an exception entry, because a caller of GetPrice in particular should learn without reading the body that zero no longer stands for a failure.

Tests should pin down the boundary between default and failure. An empty item code or price list still gives 0.0, and an empty item code still gives default overheads. A failing price query throws, its message contains the item and the list as requested, including "PP" rather than "-1", and its inner exception is the original one. For overheads, one case should fail in the query and one in a particular field, checking that only the second names a field. For revisions, the old prefix should still open the message, followed by the item.

@@ -3,6 +3,8 @@
  * price from a price list, and an item's costing-default revision code. Each method runs its own
  * query through QueryManager or CostingBaseQueries and shares no state, so they can be called in
  * any order. Empty input yields a neutral default, except in the revision lookup, which throws.
+ * When an item lookup fails, the exception names the item and what was being read for it, and
+ * keeps the original as inner exception; a failure is never returned as a figure.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Documents.Costing.ItemCosting;
@@ -35,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fixed and variable overhead figures for an item; an item without a record gets
+        /// a default-constructed result.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The query failed or a figure could not be read; the message names the item and, where
+        /// one is at fault, the field.
+        /// </exception>
         public static ItemGroupCostingData GetItemGroupCostingData(string itemCode, string Token)
         {
             if (string.IsNullOrEmpty(itemCode))
@@ -44,35 +54,55 @@
                 return new ItemGroupCostingData();
             }
             var queries = new CostingBaseQueries();
-            using (var recordset = queries.GetItemGroupCostingData(Token, itemCode))
+            // Name of the field being read, or null while no single field is involved.
+            string field = null;
+            try
             {
-                try
+                using (var recordset = queries.GetItemGroupCostingData(Token, itemCode))
                 {
                     if (recordset.RecordCount == 0)
                     {
                         return new ItemGroupCostingData();
                     }
-                    // Each cast expects a boxed double; any other type throws, and the catch below
-                    // rethrows with the same message and the original as inner exception.
-                    double fixedOvhd = (double)recordset.Fields.Item("U_FixedOvhd").Value;
-                    double fixedOverheadPrct = (double)recordset.Fields.Item("U_FixOvhdPrc").Value;
-                    double varOverhead = (double)recordset.Fields.Item("U_VarOvhd").Value;
-                    double varOhdPrct = (double)recordset.Fields.Item("U_VarOvhdPrct").Value;
+                    // A value that cannot be cast to double throws. Each field is noted before it
+                    // is read, so that the catch below can say which one was at fault.
+                    field = "U_FixedOvhd";
+                    double fixedOvhd = (double)recordset.Fields.Item(field).Value;
+                    field = "U_FixOvhdPrc";
+                    double fixedOverheadPrct = (double)recordset.Fields.Item(field).Value;
+                    field = "U_VarOvhd";
+                    double varOverhead = (double)recordset.Fields.Item(field).Value;
+                    field = "U_VarOvhdPrct";
+                    double varOhdPrct = (double)recordset.Fields.Item(field).Value;
+                    // All figures are read; a later failure must not be blamed on the last field.
+                    field = null;
                     return new ItemGroupCostingData(fixedOvhd, fixedOverheadPrct, varOverhead, varOhdPrct);
                 }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message, ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                string context = field == null
+                    ? string.Format("item {0}", itemCode)
+                    : string.Format("item {0}, field {1}", itemCode, field);
+                throw CreateLookupException("Item overheads", context, ex);
             }
         }
 
+        /// <summary>
+        /// Reads an item's price from a price list in local currency; an empty item code or price
+        /// list gives 0.0.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The price query failed; the message names the item and the requested price list.
+        /// </exception>
         public static double GetPrice(string token, string itemCode, string priceListId)
         {
             if (string.IsNullOrEmpty(itemCode) || string.IsNullOrEmpty(priceListId))
             {
                 return 0.0;
             }
+            // Kept for the failure message, which shows the price list as the caller gave it.
+            string requestedPriceList = priceListId;
             // The codes "PP" and "EP" are remapped to the ids "-1" and "-2" before the lookup;
             // every other id passes through unchanged.
             if (priceListId == "PP")
@@ -84,15 +114,15 @@
                 priceListId = "-2";
             }
             var queries = new CostingBaseQueries();
-            // Any query failure is swallowed and reported as 0.0, the same value returned for
-            // missing input, so callers cannot tell the two apart.
             try
             {
                 return queries.GetPriceListPriceInLocalCurrency(token, itemCode, priceListId);
             }
-            catch
+            catch (Exception ex)
             {
-                return 0.0;
+                // Returning 0.0 here would pass for a real price, so the failure goes to the caller.
+                string context = string.Format("item {0}, price list {1}", itemCode, requestedPriceList);
+                throw CreateLookupException("Item price", context, ex);
             }
         }
 
@@ -115,11 +145,19 @@
             }
             catch (Exception ex)
             {
-                // Failures are rethrown with a prefixed message, keeping the cause as inner
-                // exception.
-                throw new Exception(string.Format("Item revisions retrieving failure: {0}", ex.Message), ex);
+                throw CreateLookupException("Item revisions", string.Format("item {0}", itemCode), ex);
             }
 
         }
+
+        /// <summary>
+        /// Builds the exception for a failed item lookup: what was being retrieved, for which item,
+        /// and the message of the cause, which is kept as inner exception.
+        /// </summary>
+        private static Exception CreateLookupException(string subject, string context, Exception cause)
+        {
+            string message = string.Format("{0} retrieving failure: {1}: {2}", subject, context, cause.Message);
+            return new Exception(message, cause);
+        }
     }
 }
